When shadow mapping is requested but none of a model's shadow techniques can be used on the graphics card, the model drops straight to the unshaded look. It should lose only its shadows and keep the best plain technique that suits the card and quality.

GetTechnique with withShadowMap set starts at the requested name plus "_SM" and follows Fallback from there. The loop looks each Fallback up in the plain list first, then among the _SM entries. The _SM chains end at the plain NoShaders, so once the last _SM entry is rejected, the walk lands on NoShaders and never considers the plain techniques between it and the requested name. A card that validates the plain shaders but not the shadowed ones therefore gets the poorest look.

Take ("EnvNormalSpecularMap", Medium, true) with every plain technique validated and no _SM one. The present lines pass EnvNormalSpecularMap_SM and its simpler _SM relatives, reach NoShaders, and return that. With the new lines the walk starts again at plain EnvNormalSpecularMap, which should be skipped at Medium just as its _SM form is, and then gives EnvSpecularMap, assuming the plain entry is rated Low like its twin. If EnvSpecularMap_SM does validate, both versions return it, because that happens before the chain leaves the _SM list.

The place to act is where a Fallback is found in the plain list while td is still an _SM entry: that is exactly the moment the shadow chain is exhausted. Calling GetTechnique again with the same name and quality and no shadow map reuses the ordinary selection rules. Pointing the last _SM entry at a richer plain technique would give every name the same landing spot, so environment or normal mapping could still be lost. Checking up front whether any shadow technique validated would miss a card that supports only some of them. The second call cannot loop, since it never begins among the _SM entries.

Calls without a shadow map keep their results, as their walk stays in the plain list. PlayerModelRenderer makes both kinds of call and feeds the plain result into the shadowed one, so its shadowed name should now match its plain name when no _SM technique qualifies; whether its drawing code treats NoShaders specially there still has to be checked. Tests should pin down no _SM technique validated, only the richest one validated but too demanding for the requested quality, and Lowest quality, which should still end at NoShaders. The comments on the _SM list and on GetTechnique need to describe the handover.

@@ -48,8 +48,9 @@
         /// </summary>
         List<TechniqueData> techniques = new List<TechniqueData>(5);
         /// <summary>
-        /// Named as the plain technique plus "_SM"; their chains step through other _SM entries and
-        /// end at the plain NoShaders.
+        /// Named as the plain technique plus "_SM"; their chains step through other _SM entries. The
+        /// plain NoShaders at the end only marks that no _SM entry is left; GetTechnique then walks
+        /// the plain chain of the requested name.
         /// </summary>
         List<TechniqueData> smTechniques = new List<TechniqueData>(5);
 
@@ -94,8 +95,9 @@
         /// <summary>
         /// With shadow maps requested, name + "_SM" is tried first, otherwise the plain name. A
         /// technique is returned when it validated and either ends its chain or its Quality
-        /// compares below the requested one; otherwise its Fallback is tried, and null means
-        /// nothing qualified. Example: ("EnvNormalSpecularMap", Medium, true) starts at
+        /// compares below the requested one; otherwise its Fallback is tried. When no _SM entry
+        /// qualifies, the search starts over with the plain name, so only the shadows are lost.
+        /// Null means nothing qualified. Example: ("EnvNormalSpecularMap", Medium, true) starts at
         /// EnvNormalSpecularMap_SM, which is skipped even if valid because Medium is not below
         /// Medium. It then returns EnvSpecularMap_SM if that validated and Low compares below
         /// Medium.
@@ -123,11 +125,15 @@
                 if (td.Fallback == null)
                     break;
 
-                // Fallbacks are searched in the plain list first, then among the _SM entries, so a
-                // chain can cross into plain techniques such as NoShaders.
+                // Fallbacks are searched in the plain list first, then among the _SM entries. An _SM
+                // entry whose fallback is plain is the last of its chain; going straight to that
+                // fallback would skip the better plain techniques, so the plain chain is walked
+                // from the requested name instead.
                 root = techniques.Find(delegate(TechniqueData x) { return x.Name == td.Fallback; });
                 if (root == null)
                     td = smTechniques.Find(delegate(TechniqueData x) { return x.Name == td.Fallback; });
+                else if (smTechniques.Contains(td))
+                    return GetTechnique(name, quality, false);
                 else
                     td = root;
             }
